When a stage scene is opened and played on its own, there is no MasterCanvas, so clearing the stage waits four seconds and then does nothing. The stage should be able to advance by itself in that setup, as an option that leaves the normal flow untouched.

Today `finishStage` starts `seq_finishStage`. That coroutine waits `cStageFinishWait` seconds, looks up the SequenceLoader on "MasterCanvas" and hands it the next stage. The `if ( s )` check shows the loader can be missing, and in that case nothing happens at all. That is the usual case when a designer opens a single stage scene to test it. The player reaches the goal, `mIsStageCleared` is set, and the game sits there. Later calls to `finishStage` are ignored, so the stage cannot be retried without restarting.

`World` already has a direct path: `enterNextStage` formats "Stage{0:D4}" and calls `SceneManager.LoadScene` in Single mode. So the fallback only needs to call that when no loader is found. I make it an inspector option that is off by default. Production scenes always have MasterCanvas and go through the additive SequenceLoader path, and their behaviour should not change silently. World objects built from code by the host scene setup keep the default, so they also behave as before. Removing the `if ( s )` check and always loading directly is not an option, because the code itself says SequenceLoader is the right owner of cross-scene transitions.

Edge case: the next stage number may not match a scene in the build list, for example after the last stage or in a trimmed test build. `LoadScene` would then log an error. I guard the fallback with `Application.CanStreamedLevelBeLoaded` on the same scene name. To avoid formatting the name in two places, I move the "Stage{0:D4}" formatting into a small private helper that `enterNextStage` also uses. The public `enterNextStage` keeps its signature and its result. The Single load unloads the current World, and the new scene's World starts with a fresh `mIsStageCleared`. The audio object survives because it is marked DontDestroyOnLoad, and the next Awake finds it by name.

For `finishStage(3)` with no MasterCanvas, the current code does nothing after four seconds. With the option on, it loads "Stage0003" if that scene is in the build, and otherwise still does nothing. With MasterCanvas present, both versions call `s.enterNextStage(3,false)`. A test should cover the flag off with no loader (no load), the flag on (the load happens), and a missing scene (no load).

@@ -28,6 +28,11 @@
 	private int         mCurrentStage = 0;
 	private bool        mIsStageCleared = false;
 	private const float cStageFinishWait = 4.0f;
+
+	// When no SequenceLoader (MasterCanvas) exists, e.g. a stage scene played on its own,
+	// load the next stage scene directly after clearing.
+	[SerializeField]
+	private bool        mLoadStageWithoutLoader = false;
 
 	#endregion
 
@@ -97,12 +102,22 @@
 		if ( s ){
 			s.enterNextStage(next_stage,false);
 		}
+		else if ( mLoadStageWithoutLoader ){
+			// Only load when the scene is actually in the build, e.g. not after the last stage.
+			if ( Application.CanStreamedLevelBeLoaded(getStageSceneName(next_stage)) ){
+				enterNextStage(next_stage);
+			}
+		}
+	}
+
+	string getStageSceneName(int stage){
+		return "Stage{0:D4}".FormatWith(stage);
 	}
 
 	//=========================================
 	// シーンを跨いで遷移を行うのはSequenceLoaderが適任。
 	public void enterNextStage(int next_stage){
-		string scene_name = "Stage{0:D4}".FormatWith(next_stage);
+		string scene_name = getStageSceneName(next_stage);
 		// The default Single mode unloads every open scene, unlike the additive loads in
 		// SequenceLoader.
 		SceneManager.LoadScene(scene_name);
